Binarizing a photo for barcode scanning judges the whole picture against one gray level, whether that level is fixed or derived from the picture's average. When part of the label is in shadow, lit bars can be brighter than shaded paper, so no single level separates them and half the barcode is lost. Callers should be able to ask for black-and-white balancing that follows the brightness around each pixel, with control over the threshold factor and how large the surrounding area is relative to the image. The existing fixed and automatic modes must keep producing the results they produce now.

ImageBinarization decides one integer, threshold, before it visits any pixel. With globalColorAutoBalance on, that integer is the truncated product of CalculateAverageGrayScale and whiteThresholdFactor; with it off, the factor itself is the threshold. Every pixel in the loop is then compared with that same number, and anything strictly brighter becomes white.

That works when the light is even. It fails when a shadow crosses the label. Take lit paper at gray 220 with bars at 90, and shaded paper at 70 with bars at 20, in equal amounts. The average is 100, so with factor 1 the threshold is 100. The lit half comes out right, but the shaded paper at 70 is not above 100 and turns black along with its bars.

Tuning the factor does not rescue this picture. To keep shaded paper white the threshold has to be under 70, and then the lit bars at 90 turn white too. The fixed mode has the same limit, since it also ends in one number. The weakness is not the choice of number but the fact that there is only one, so what is needed is a threshold that depends on position.

I want to compare each pixel with the average gray of a window centred on it. In the same example, a window well inside the lit half that holds equal paper and bars averages 155, and with a factor of 0.85 the threshold is 131: 220 goes white and 90 goes black. In the shaded half the average is 45 and the threshold is 38, so 70 goes white and 20 goes black. Both halves keep their bars.

A cleverer global threshold, picked from a histogram for instance, would fit the present structure with less code, but it would still be a single number and would still lose this picture. Cutting the image into tiles with one threshold each is another option, yet it leaves visible steps at tile borders, which could look like bar edges to a scanner. A sliding window avoids those artificial borders.

Averaging a window naively for every pixel would be far too slow on a photo. Instead I build a table of cumulative gray sums, where each entry holds the total of everything above and to the left of it. Any rectangle's total then takes four lookups, whatever its size. The table has one extra row and column of zeros, so windows touching the top or left edge need no special arithmetic. I use long for the entries because a picture of a dozen megapixels at high gray exceeds what an int can hold. That costs eight bytes per pixel, roughly 96 MB for twelve megapixels, and only when the local mode is asked for.

At the borders the window is clipped to the image, and the sum is divided by the number of pixels actually inside it. Dividing by the full window size would make the borders look darker than they are and lower the threshold there. The radius is never below 1, so a tiny image or a tiny ratio still compares a pixel with at least its neighbours, where it has any.

The default factor needs thought. The comparison is strictly greater, so on perfectly even paper a factor of 1 would compare 220 with 220 and paint blank paper black. In the whole-image mode the dark bars pull the average down, but a local window over a margin may hold nothing but paper. With 0.85 the threshold for even paper at 220 is 187 and the paper stays white. That is why the new entry point defaults to 0.85 while ImageBinarizationAutoBalance keeps its 1.

The window size is a share of the longer side rather than a pixel count, so the same setting suits a small crop and a full camera frame. The default of 0.125 on a 1600-pixel side gives a radius of 100. The window has to be wider than the widest bar: in the middle of a solid block at gray 20 that fills the whole window, the threshold is 17 and the block turns white. I put that in the parameter's documentation, since a caller may need a larger ratio for bold printing. A hard shadow edge also keeps some distortion within one radius, because the window there mixes both sides; this mode narrows the damage but does not remove it.

For the wiring, I extend ImageBinarization with an optional ratio defaulting to 0, which means off. It only takes effect together with globalColorAutoBalance, because only then is the factor a multiplier; in fixed mode the factor is a gray level and the ratio is ignored. Calls with four arguments still compile and take the same branch as before. The print content code calls ImageBinarizationFixed with just two paths, and that signature does not change. Inside the method, each mode supplies a function from position to threshold, so the loop stays single and the two existing modes simply return their constant.

The weighted gray formula is currently written out both in the averaging and in the binarization loop, and the sums table would need it a third time. The three have to agree exactly, truncation included, or a pixel would be judged on a different scale from its surroundings. I move it into one small helper with the same weights and the same cast, so the existing numbers do not move. The file's opening description also speaks of two entry points and two ways to choose a threshold, so it has to mention the third.

A test should draw the half-shaded pattern above, with bars narrower than the window, and check away from the shadow edge that paper is white and bars are black on both sides, while the automatic mode at factor 1 turns the shaded paper black. An even gray image at 220 should come out entirely white in local mode. A further case should pin that ImageBinarization called with four arguments gives the same pixels as with an explicit ratio of 0, and that a ratio passed in fixed mode changes nothing. Output should be saved losslessly for these checks, since JPEG would blur the two colours.

@@ -1,11 +1,13 @@
 /*
  * Scales bitmaps to a requested size and turns image files into pure black-and-white copies for
  * barcode scanning. The aspect-ratio helpers work out the missing dimension and hand off to
- * ResizeBitmap, which paints white and then stretches the source with bicubic filtering. Both
+ * ResizeBitmap, which paints white and then stretches the source with bicubic filtering. All
  * binarization entry points call ImageBinarization. It loads the file and picks a gray threshold:
- * either a fixed number, or the mean gray from CalculateAverageGrayScale times a factor. It then
- * rewrites every pixel in place and saves the result.
+ * a fixed number, the mean gray from CalculateAverageGrayScale times a factor, or the mean gray of
+ * a window around each pixel times a factor. It then rewrites every pixel in place and saves the
+ * result.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -73,6 +75,42 @@
         return !IsBlankColor(color);
     }
 
+    // The weights sum to 1.0, so gray stays within 0-255. The result is truncated, not rounded.
+    private static int ToGrayScale(Color p)
+    {
+        return (int)((p.R * 0.3) + (p.G * 0.59) + (p.B * 0.11));
+    }
+
+    // sums[y, x] is the total gray of all pixels above row y and left of column x, so row 0 and
+    // column 0 stay zero. Large photos exceed the int range, hence long.
+    private static long[,] CalculateGrayScaleSums(Bitmap bitmap)
+    {
+        var sums = new long[bitmap.Height + 1, bitmap.Width + 1];
+        for (int y = 0; y < bitmap.Height; y++)
+        {
+            long rowSum = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                rowSum += ToGrayScale(bitmap.GetPixel(x, y));
+                sums[y + 1, x + 1] = sums[y, x + 1] + rowSum;
+            }
+        }
+
+        return sums;
+    }
+
+    // Mean gray of the window around (x, y). The window is clipped at the image borders and only
+    // the pixels really inside it are counted.
+    private static double CalculateLocalAverageGrayScale(long[,] sums, int x, int y, int radius)
+    {
+        int top = Math.Max(0, y - radius);
+        int left = Math.Max(0, x - radius);
+        int bottom = Math.Min(sums.GetLength(0) - 1, y + radius + 1);
+        int right = Math.Min(sums.GetLength(1) - 1, x + radius + 1);
+        long total = sums[bottom, right] - sums[top, right] - sums[bottom, left] + sums[top, left];
+        return (double)total / ((bottom - top) * (right - left));
+    }
+
     private static double CalculateAverageGrayScale(Bitmap bitmap)
     {
         int totalPixels = bitmap.Width * bitmap.Height;
@@ -83,10 +121,9 @@
             for (int x = 0; x < bitmap.Width; x++)
             {
                 Color p = bitmap.GetPixel(x, y);
-                // The weights sum to 1.0, so gray stays within 0-255. Each pixel's value is
-                // truncated before it is summed; for example, pure red (255,0,0) adds 76.
-                int gray = (int)((p.R * 0.3) + (p.G * 0.59) + (p.B * 0.11));
-                totalGrayScale += gray;
+                // Each pixel's value is truncated before it is summed; for example, pure red
+                // (255,0,0) adds 76.
+                totalGrayScale += ToGrayScale(p);
             }
         }
 
@@ -106,6 +143,17 @@
     public static void ImageBinarizationAutoBalance(string imagePath, string outputPath,double whiteThresholdFactor=1) {
         ImageBinarization(imagePath, outputPath,true, whiteThresholdFactor);
     }
+
+    /// <summary>
+    /// 二值化图片，用于条形码画布扫描，根据每个像素周围区域的平均灰度值调整白色阈值，适合有阴影、光照不均匀的照片。
+    /// </summary>
+    /// <param name="imagePath">原图路径</param>
+    /// <param name="outputPath">输出路径</param>
+    /// <param name="whiteThresholdFactor">白色阈值的系数（默认为0.85，需小于1，否则纯色的空白区域会变黑）</param>
+    /// <param name="localWindowRatio">周围区域边长占图片长边的比例（默认为0.125，区域需大于最宽的条，否则条的中间会变白）</param>
+    public static void ImageBinarizationLocalBalance(string imagePath, string outputPath, double whiteThresholdFactor = 0.85, double localWindowRatio = 0.125) {
+        ImageBinarization(imagePath, outputPath, true, whiteThresholdFactor, localWindowRatio);
+    }
      /// <summary>
     /// 图像二值化，用于条形码画布扫描
     /// </summary>
@@ -113,23 +161,34 @@
     /// <param name="outputPath">输出路径</param>
     /// <param name="globalColorAutoBalance">是否启用图像黑白平衡调色（true-根据图像灰度值的平均值动态的调整白色阈值，该方法能增强图片的纹理效果，适合照片较黑，灰色调图片变噪点，且区分度较低，false-使用固定的白色阈值）</param>
     /// <param name="whiteThresholdFactor">当globalColorAutoBalance为true时固定白色阈值的系数（默认为1，适合褶皱，污渍，黑白差明显）当globalColorAutoBalance为false时为固定白色阈值,取值范围（200-255）灰度值（190-210）适合图片有黄色，光照较暗</param>
-    public static void ImageBinarization(string imagePath, string outputPath, bool globalColorAutoBalance, double whiteThresholdFactor)
+    /// <param name="localWindowRatio">当globalColorAutoBalance为true且该值大于0时，改用每个像素周围区域的平均灰度值，该值为区域边长占图片长边的比例（默认为0，使用整张图片的平均值）</param>
+    public static void ImageBinarization(string imagePath, string outputPath, bool globalColorAutoBalance, double whiteThresholdFactor, double localWindowRatio = 0)
     {
         using (Bitmap bmp = new Bitmap(imagePath))
         {
-            int threshold;
-            // Example: a mean gray of 120 with factor 1.2 gives threshold 144. With factor 1,
-            // pixels brighter than the image's own average turn white.
-            if (globalColorAutoBalance)
-            {
+            Func<int, int, int> thresholdAt;
+            if (globalColorAutoBalance && localWindowRatio > 0)
+            {
+                // The sums are taken before any pixel is rewritten, so every window sees the
+                // original grays.
+                var graySums = CalculateGrayScaleSums(bmp);
+                int radius = Math.Max(1, (int)(Math.Max(bmp.Width, bmp.Height) * localWindowRatio / 2));
+                thresholdAt = (x, y) => (int)(CalculateLocalAverageGrayScale(graySums, x, y, radius) * whiteThresholdFactor);
+            }
+            else if (globalColorAutoBalance)
+            {
+                // Example: a mean gray of 120 with factor 1.2 gives threshold 144. With factor 1,
+                // pixels brighter than the image's own average turn white.
                 //计算图片的平均灰度值，动态的调整白色阈值，转为黑白两个颜色 根据系数进行调整 （增亮场景）
-                threshold = (int)(CalculateAverageGrayScale(bmp) * whiteThresholdFactor);
+                int threshold = (int)(CalculateAverageGrayScale(bmp) * whiteThresholdFactor);
+                thresholdAt = (_, _) => threshold;
             }
             else
             {
                 // In fixed mode the factor is the threshold itself, so it must be on the 0-255
                 // gray scale.
-                threshold = (whiteThresholdFactor).ToInt(0);
+                int threshold = (whiteThresholdFactor).ToInt(0);
+                thresholdAt = (_, _) => threshold;
             }
             bool hasMany = false;
             for (int y = 0; y < bmp.Height; y++)
@@ -139,10 +198,10 @@
                 {
                     Color p = bmp.GetPixel(x, y);
                     // 计算 输出图像灰度值
-                    int gray = (int)((p.R * 0.3) + (p.G * 0.59) + (p.B * 0.11));
+                    int gray = ToGrayScale(p);
                     // The comparison is strictly greater, so a pixel whose gray equals the
                     // threshold becomes black.
-                    if (gray > threshold)
+                    if (gray > thresholdAt(x, y))
                     {
                         bmp.SetPixel(x, y, Color.White);
                         hasMany = true;
